A mistake in the settings file is hard to trace and sometimes goes unnoticed. A missing entry or one of the wrong type stops loading with an error that does not reliably say which entry is at fault. A login entry or platform given as an undeclared number, or as several names joined by commas, is accepted and can become a value nobody chose. Loading should stop on every such entry with a FormatException that names the entry and, for an unknown name, quotes it. Single member names and their plain declared numbers must keep working.

LoadSettings reads the whole build configuration in one pass, and every value goes through one of two conversions: a bare string cast on an indexed JsonData, or Enum.Parse on such a string. The comment at the top of the method admits that a missing key or a wrong type fails there. Failing is right, because a client with half a configuration is worse than one that refuses to load. What is missing is a useful failure, and in the enum case sometimes any failure at all.

Take the plain strings first. If m_strLocale holds a number instead of a string, the cast throws an exception about the cast, and nothing in our code adds the word m_strLocale to it. Eight string casts and the login entry stand almost directly under one another, so whoever edits the settings has to work out from a stack trace, which in a player build probably carries no line numbers, which of them broke. The code knows the key at the moment of failure and simply does not pass it on.

The enum side is worse, because Enum.Parse is more lenient than the comment suggests. It accepts any number that fits the underlying type, whether or not a member has it, and it accepts a comma-separated list of names, whose values it combines bitwise even for an enum that is not meant as flags. The cast that follows does not check anything either, so the result goes straight into m_eLoginEngry or the platform lists.

A concrete case is a slip with quotes in m_listMasterPlatforms: someone writes the single string "UC, KY" where two strings are meant. Under the present lines Enum.Parse combines 3 and 4 into 7, and the list receives As, with neither UC nor KY in it and no error. Under the new lines the string matches no member, and loading stops with "Settings entry 'm_listMasterPlatforms' has no MasterPlatform named 'UC, KY'." The second message points at both the entry and the text to correct.

The same leniency affects the login entry. With "99" in m_eLoginEngry, today's parse yields a LoginEntry that corresponds to no declared member, and the load carries on as if it were fine. Any later test for a particular login flow would then probably answer no, far away from the typo. With the new lines "99" is refused on the spot with a message naming m_eLoginEngry. A correct "Spp" gives the same member before and after.

These values matter to the rest of the program. UI code asks hasPlatform about members such as IOS_91, Anzhi and TXWY to choose its branches, and several windows compare m_strLanguage with a literal like "en". A wrong platform in the list therefore shows up as a wrong branch somewhere in the interface, not as a configuration problem, which is why I want it caught at the point of reading.

I considered keeping Enum.Parse and following it with Enum.IsDefined. That catches "99", but not "UC, KY", because 7 is a perfectly well declared value. It would need a separate comma check, and Enum.Parse would still throw its own exception for an unknown word, so that would have to be caught and translated too. Comparing the trimmed text with each member's name and number settles all of these in one loop, and there is a single place that builds the message.

I keep the declared numbers on purpose. The file is meant to hold names, but a plain "7" works today and a settings file may depend on it, so ParseName compares against the decimal form as well as the name. Surrounding blanks are also tolerated by Enum.Parse, hence the Trim. The comparison stays case-sensitive, as it is now. The one narrowing beyond the stated faults is odd spellings of a number, such as "007", which no longer match; I accept that, since nobody has a reason to write a member that way.

For the reads themselves I wrap the index and the cast together in one try block and rethrow as FormatException with the first exception as its inner one. I catch Exception broadly there because the library signals a missing key, a wrong type and a null value in different ways, and all three mean the same thing to the person fixing the file. Testing the key in advance would cover only one of them. Nothing is swallowed, since the cause travels along.

The lists need their own reader, because the entry itself can be missing, can be something other than a list, or can contain an element that is not a string. It collects the strings first and leaves the name check to the caller, outside the try block. If the name check ran inside it, its precise message would be wrapped in the vaguer one about the list, and the offending name would be buried a level down.

The remaining raw reads are in the pay URLs and in ServerUrl, and they go through the same string reader, so a missing m_strAliDoPayUrl is reported like any other entry. In ServerUrl the file is still consulted only when the environment variable is unset or empty, so an override continues to excuse an absent URL entry there. The pay URLs still read m_strHost from the file regardless of the override, as they do now. What a caller can notice is the exception type; it still has to be checked that nothing catches the old ones. Two comments also have to follow, the one on the login entry that credits Enum.Parse and the one describing how loading fails.

A test should load a valid configuration and find every field and both lists unchanged, including a platform given as "7". It should then break one thing at a time: a string entry removed, a string replaced by a number, a platform list removed, a non-string element, "UC, KY", and "99" as the login entry. Each must throw FormatException with the entry's key in the message, and the last two must quote the text as well. One more case should set an override, drop that URL from the settings and still load, using a URL other than m_strHost.

@@ -16,7 +16,7 @@
 public class GameClient : MonoBehaviour
 {
     /// <summary>
-    /// Selects the login flow; the settings file names it, and Enum.Parse maps the name here.
+    /// Selects the login flow; the settings file names it, and ParseName maps the name here.
     /// </summary>
     public enum LoginEntry
     {
@@ -240,30 +240,28 @@
     // host follow GAME_HOST).
     private void LoadSettings()
     {
-        // A missing key or a value of the wrong type fails here: the string casts and Enum.Parse
-        // throw rather than fall back to a default.
+        // A missing entry, a value of the wrong type or a name that is no enum member fails here
+        // with a FormatException naming the entry; nothing falls back to a default.
         JsonData settings = FileUtils.ReadResourceTextToJson(SETTINGS_FILE);
 
-        m_strGameVersion = (string)settings["m_strGameVersion"];
+        m_strGameVersion = ReadString(settings, "m_strGameVersion");
         m_strGameFullVersion = m_strGameVersion;
-        m_strGameName = (string)settings["m_strGameName"];
-        m_strLanguage = (string)settings["m_strLanguage"];
-        m_strLocale = (string)settings["m_strLocale"];
-        m_strOrigin = (string)settings["m_strOrigin"];
-        m_strClientType = (string)settings["m_strClientType"];
-        m_strUmengChannel = (string)settings["m_strUmengChannel"];
-        m_strSupportEmail = (string)settings["m_strSupportEmail"];
-        m_eLoginEngry = (LoginEntry)Enum.Parse(typeof(LoginEntry), (string)settings["m_eLoginEngry"]);
-
-        JsonData platforms = settings["m_listMasterPlatforms"];
-        for (int i = 0; i < platforms.Count; ++i)
-        {
-            m_listMasterPlatforms.Add((MasterPlatform)Enum.Parse(typeof(MasterPlatform), (string)platforms[i]));
-        }
-        platforms = settings["m_listSppLoginSdkPlatforms"];
-        for (int i = 0; i < platforms.Count; ++i)
-        {
-            m_listSppLoginSdkPlatforms.Add((SppLoginSdkPlatform)Enum.Parse(typeof(SppLoginSdkPlatform), (string)platforms[i]));
+        m_strGameName = ReadString(settings, "m_strGameName");
+        m_strLanguage = ReadString(settings, "m_strLanguage");
+        m_strLocale = ReadString(settings, "m_strLocale");
+        m_strOrigin = ReadString(settings, "m_strOrigin");
+        m_strClientType = ReadString(settings, "m_strClientType");
+        m_strUmengChannel = ReadString(settings, "m_strUmengChannel");
+        m_strSupportEmail = ReadString(settings, "m_strSupportEmail");
+        m_eLoginEngry = ParseName<LoginEntry>("m_eLoginEngry", ReadString(settings, "m_eLoginEngry"));
+
+        foreach (string strName in ReadStrings(settings, "m_listMasterPlatforms"))
+        {
+            m_listMasterPlatforms.Add(ParseName<MasterPlatform>("m_listMasterPlatforms", strName));
+        }
+        foreach (string strName in ReadStrings(settings, "m_listSppLoginSdkPlatforms"))
+        {
+            m_listSppLoginSdkPlatforms.Add(ParseName<SppLoginSdkPlatform>("m_listSppLoginSdkPlatforms", strName));
         }
 
         m_strHost = ServerUrl(settings, "m_strHost", "GAME_HOST");
@@ -272,8 +270,8 @@
         m_strPleasureGroundURL = ServerUrl(settings, "m_strPleasureGroundURL", "PLAYGROUND_URL");
         // Pay URLs keep their paths but swap the file's host for the chosen one: with host "a"
         // replaced by "b", "a/pay" becomes "b/pay".
-        m_strAliDoPayUrl = ((string)settings["m_strAliDoPayUrl"]).Replace((string)settings["m_strHost"], m_strHost);
-        m_strALIPayListUrl = ((string)settings["m_strALIPayListUrl"]).Replace((string)settings["m_strHost"], m_strHost);
+        m_strAliDoPayUrl = ReadString(settings, "m_strAliDoPayUrl").Replace(ReadString(settings, "m_strHost"), m_strHost);
+        m_strALIPayListUrl = ReadString(settings, "m_strALIPayListUrl").Replace(ReadString(settings, "m_strHost"), m_strHost);
         m_strOnlineConfigURL = ServerUrl(settings, "m_strOnlineConfigURL", "ONLINE_CONFIG_URL");
 
         // The first run stores a new GUID as 32 hex digits; later runs reuse it, so the id lasts
@@ -293,7 +291,52 @@
     {
         string strUrl = Environment.GetEnvironmentVariable(strEnvName);
         // An unset or empty variable falls back to the file's value.
-        return string.IsNullOrEmpty(strUrl) ? (string)settings[strKey] : strUrl;
+        return string.IsNullOrEmpty(strUrl) ? ReadString(settings, strKey) : strUrl;
+    }
+
+    private static string ReadString(JsonData settings, string strKey)
+    {
+        try
+        {
+            return (string)settings[strKey];
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("Settings entry '" + strKey + "' is missing or is not a string.", e);
+        }
+    }
+
+    private static List<string> ReadStrings(JsonData settings, string strKey)
+    {
+        List<string> listValues = new List<string>();
+        try
+        {
+            JsonData values = settings[strKey];
+            for (int i = 0; i < values.Count; ++i)
+            {
+                listValues.Add((string)values[i]);
+            }
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("Settings entry '" + strKey + "' is missing or is not a list of strings.", e);
+        }
+        return listValues;
+    }
+
+    private static T ParseName<T>(string strKey, string strName)
+    {
+        // Compared member by member, since Enum.Parse also takes undeclared numbers and joins
+        // comma-separated names: it reads "UC, KY" as 3 | 4, which is As.
+        string strWanted = strName.Trim();
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            if (strWanted == Enum.Format(typeof(T), value, "G") || strWanted == Enum.Format(typeof(T), value, "D"))
+            {
+                return value;
+            }
+        }
+        throw new FormatException("Settings entry '" + strKey + "' has no " + typeof(T).Name + " named '" + strName + "'.");
     }
 
     private void OnResponse(Response ret)
